When two contexts of the same type are alive at once, construction fails with the dictionary's generic duplicate-key error, which doesn't say which context type clashed. When GetContext is asked for a base type, it silently returns null even though a derived context is registered. Both mistakes should be easy to diagnose from the console.

The constructor registers each context by calling contextMap.Add(GetType(), this). A second context of the same runtime type, created before the first one's OnRemove has run, makes Add throw an ArgumentException. That message only says a key already exists. It doesn't name the type or point at the view that caused the clash, which is often a ContextView duplicated in a scene or carried across a load. GetContext<T> looks up typeof(T) exactly. The comment already admits that asking for a base type returns null when a derived context exists, but nothing reports it at runtime, so the caller just sees a null.

I don't want to change behaviour, because callers may depend on the current exception type and on the null result. So I keep contextMap.Add throwing as it does and log an error just before it. I use the Debug.LogErrorFormat overload that takes the new view as its context object, so clicking the log entry in the editor selects the offending GameObject. The message names the type and the view's name.

In GetContext I switch to TryGetValue for the hit path. On a miss I scan the registered keys for one that key.IsAssignableFrom accepts. If I find one, I log a warning naming both the requested type and the registered derived type, then still return null. I log nothing on a plain miss. TryStart-style commands that ask for DevelopmentContext or WindowContext probably treat a missing context as normal, and a warning there would be noise. With several derived matches, only the first one found in dictionary order is named, and the scan breaks after it. Asking for HContext itself therefore warns about one of the registered contexts.

For example, with only a CoreContext registered, GetContext<CoreContext>() returns it as before and logs nothing. GetContext<HContext>() still returns null, but now it also logs a warning naming HContext and CoreContext. Creating a second CoreContext still throws from Add, preceded by an error naming CoreContext and the new view. A test should check that the null and the exception stay the same and that the messages appear. I also update both comments to mention the new logging.

@@ -23,8 +23,16 @@
         protected HContext(MonoBehaviour view) : base(view, true)
         {
             // Dictionary.Add throws when a second context of the same type is created while the
-            // first is still registered; OnRemove unregisters it when its view is destroyed.
-            contextMap.Add(GetType(), this);
+            // first is still registered; OnRemove unregisters it when its view is destroyed. An
+            // error naming the type and the new view is logged first, since the exception does not.
+            Type type = GetType();
+            if (contextMap.ContainsKey(type))
+            {
+                Debug.LogErrorFormat(view,
+                    "HContext: a context of type {0} is already registered; it must be removed before another is created (view: {1}).",
+                    type.Name, view != null ? view.name : "null");
+            }
+            contextMap.Add(type, this);
         }
 
         public override void OnRemove()
@@ -37,8 +45,23 @@
         {
             Type key = typeof(T);
             // Lookup uses the exact runtime type, so asking for a base type returns null even when
-            // a derived context exists.
-            return contextMap.ContainsKey(key) ? contextMap[key] as T : null;
+            // a derived context exists; a warning naming the derived type is logged in that case.
+            HContext context;
+            if (contextMap.TryGetValue(key, out context))
+            {
+                return context as T;
+            }
+            foreach (KeyValuePair<Type, HContext> pair in contextMap)
+            {
+                if (key.IsAssignableFrom(pair.Key))
+                {
+                    Debug.LogWarningFormat(
+                        "HContext.GetContext<{0}>: no context of this exact type is registered, but {1} is; lookup uses the exact runtime type and returns null.",
+                        key.Name, pair.Key.Name);
+                    break;
+                }
+            }
+            return null;
         }
         
         protected override void addCoreComponents()
